The module tree on the status page always lists every submodule, whether or not it has diagnosis messages. On a device with many submodules, the few with messages are hard to find in a tree that is always fully expanded. Give the user a way, off by default, to narrow the tree to submodules that have messages. The module's own state row must stay. The page should say how many submodules are left out, so that a short tree is not mistaken for a complete one. Switching the choice must not wipe an error that the tree is showing.

RefreshModuleStates builds the tree from scratch each time. It adds a module row unless the state is ushort.MaxValue, then asks the controller for fresh submodule nodes, attaches the messages of every diagnosis record whose slot and subslot match, and adds the node. That last step is unconditional, so a submodule with nothing attached takes as much room as one with a fault. The user has to scroll to find the interesting rows, and nothing on the page narrows them down.

The information needed for a filter already exists inside that loop. While the messages are attached, it is known whether the current submodule received any. I only need to remember that per submodule and decide at the end whether the node goes into the list. Filtering the nodes after the tree is filled would mean asking the model or the view about children, and I would rather not depend on that when the loop can answer directly.

I count a submodule as having diagnosis when at least one message was really added to it, not when a record merely matches its address. A matching record whose channel items are empty produces no message, and keeping its row would contradict what the check box says. The criterion is deliberately about messages and not about the submodule's state. A submodule that is in a bad state but has no messages is hidden as well, which is why the caption speaks of diagnosis messages and not of faults.

Take three submodules in slot 1, with subslots 1, 2 and 3, and one manufacturer record for slot 1, subslot 2. Under the present lines the tree gets three submodule rows, and only the second has a child. With the box ticked it gets only the row for subslot 2 with its message, and the caption ends in "(2 hidden)". With the box clear all three rows appear in the same order as now, and the caption has no suffix.

The count matters because a filtered tree can be very short. If no record matches anything, or diagnosis is null, ticking the box hides every submodule and leaves at most the module row. I considered suspending the filter while there is no diagnosis, but then the tree would grow and shrink with the readings, and the ticked box would not mean what it says. Hiding consistently and stating the number is easier to understand. DiagController calls ClearDiag(true) in some situations, so this case does arise, and the comment on ClearDiag has to mention it.

The less obvious problem is the tree's other contents. ShowError replaces everything with one error row, and its comment promises that the row stays until the next refresh. If ticking the box simply called RefreshModuleStates, a click after an error would replace the message with module rows, and the user would lose the reason why the data is missing. So the page has to know whether the tree currently holds module rows, and the click handler should rebuild it only then. The new setting still takes effect, because the next refresh reads the box.

The same flag covers two further cases. Before the first refresh the tree is empty and the flag is false, so an early click does not query the controller. After ClearDiag(false), which empties the tree on purpose, a click does not bring the rows back. In both cases the box simply keeps its state for later.

Three places fill the diagnosis tree: the refresh, the emptying branch of ClearDiag, and ShowError. Each of them now has to settle the flag and the caption too, since a leftover "(2 hidden)" beside an error row would be wrong. I route them through one small FillDiag method that takes the nodes, whether they are module rows, and the hidden count. The shared Fill method stays as it is, because it takes the model and view as parameters and should not learn about the filter.

For the layout, the box belongs directly above the tree it affects. Docked controls are laid out starting from the one added last, so adding the box between diagView and stateLabel puts it under the state label and above the tree, while the alarm view still fills what remains. The caption is a literal, held in a constant because it is needed both with and without the count. It starts unticked, so the rows a user gets without touching it are the ones shown today.

A test should pin down the three-submodule example with the box clear and ticked, including the caption. It should also cover a matching record that yields no messages, a null diagnosis with the box ticked, and a click while an error row is displayed, which must leave that row in place. A final check is that a refresh following the error applies the filter chosen in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Builds the status page as a WinForms control: a state label, a tree of the module and submodules
- * with their diagnosis messages, an alarm table and an acknowledge button. A DiagController
+ * with their diagnosis messages, a check box that narrows the tree to the submodules with
+ * messages, an alarm table and an acknowledge button. A DiagController
  * created in the constructor pushes the device state, diagnosis, alarms and errors into the page
  * through its internal methods. The page keeps the last diagnosis list and rebuilds the whole
  * module tree from it on each change. Watching starts only once the connector editor frame is set.
@@ -45,6 +46,16 @@
         /// messages from it again.
         /// </summary>
         private List<DiagnosisData> diagnosis;
+        private const string FilterText = "Only submodules with diagnosis messages";
+        /// <summary>
+        /// When ticked, the module tree leaves out the submodules without diagnosis messages.
+        /// </summary>
+        private readonly CheckBox filterBox = new CheckBox();
+        /// <summary>
+        /// False while the module tree is empty or holds an error row; toggling the filter must
+        /// not replace those.
+        /// </summary>
+        private bool moduleRowsShown;
 
         internal StatusPageControl(IDeviceObject deviceObject, IConnector connector, StatusPageControlFactory.StatusDialogVariant variant)
         {
@@ -75,6 +86,16 @@
             // takes the space they leave.
             Controls.Add(alarmView);
             Controls.Add(diagView);
+            // Added between the tree and the state label, the filter box is docked between them.
+            filterBox.Dock = DockStyle.Top;
+            filterBox.Text = FilterText;
+            filterBox.CheckedChanged += delegate
+            {
+                // Otherwise the new setting takes effect with the next refresh.
+                if (moduleRowsShown)
+                    RefreshModuleStates();
+            };
+            Controls.Add(filterBox);
             Controls.Add(stateLabel);
             Controls.Add(ackButton);
 
@@ -131,7 +152,10 @@
                 RefreshModuleStates();
         }
 
-        /// <summary>Clears the diagnosis; with resetModules the module and submodule rows are drawn again without it.</summary>
+        /// <summary>
+        /// Clears the diagnosis; with resetModules the module and submodule rows are drawn again without it. A ticked
+        /// filter then hides every submodule, as none has messages.
+        /// </summary>
         internal void ClearDiag(bool resetModules)
         {
             diagnosis = null;
@@ -139,7 +163,7 @@
             if (resetModules)
                 RefreshModuleStates();
             else
-                Fill(diagModel, diagView, new List<ITreeTableNode>());
+                FillDiag(new List<ITreeTableNode>(), false, 0);
         }
 
         internal void DisplayDiag(List<DiagnosisData> diagList)
@@ -148,10 +172,14 @@
             RefreshModuleStates();
         }
 
-        /// <summary>The module state, then each submodule with the messages of the diagnosis read for its slot and subslot.</summary>
+        /// <summary>
+        /// The module state, then each submodule with the messages of the diagnosis read for its slot and subslot. A
+        /// ticked filter leaves out the submodules without messages.
+        /// </summary>
         internal void RefreshModuleStates()
         {
             var nodes = new List<ITreeTableNode>();
+            int hiddenCount = 0;
             // A ModuleState of ushort.MaxValue adds no module row.
             if (controller.ModuleState != ushort.MaxValue)
                 nodes.Add(new ModuleStatusNode(controller.ModuleState));
@@ -159,6 +187,7 @@
             // are not carried over.
             foreach (SubmoduleNode submoduleNode in controller.CreateSubmoduleNodes())
             {
+                bool hasMessages = false;
                 if (diagnosis != null)
                 {
                     foreach (DiagnosisData data in diagnosis)
@@ -168,12 +197,18 @@
                         if (data == null || data.slot != submoduleNode.Slot || data.sublsot != submoduleNode.Submodule.subslotNumber)
                             continue;
                         foreach (DiagMessage message in CreateMessages(data))
+                        {
                             AddMessage(submoduleNode, message);
+                            hasMessages = true;
+                        }
                     }
                 }
-                nodes.Add(submoduleNode);
-            }
-            Fill(diagModel, diagView, nodes);
+                if (filterBox.Checked && !hasMessages)
+                    hiddenCount++;
+                else
+                    nodes.Add(submoduleNode);
+            }
+            FillDiag(nodes, true, hiddenCount);
         }
 
         private IEnumerable<DiagMessage> CreateMessages(DiagnosisData data)
@@ -241,7 +276,17 @@
         internal void ShowError(string message)
         {
             // The error row replaces everything, module rows included, until the next refresh.
-            Fill(diagModel, diagView, new List<ITreeTableNode> { new ErrorMessageNode(message) });
+            FillDiag(new List<ITreeTableNode> { new ErrorMessageNode(message) }, false, 0);
+        }
+
+        /// <summary>Fills the module tree and shows next to the filter how many submodules it hides.</summary>
+        private void FillDiag(List<ITreeTableNode> nodes, bool areModuleRows, int hiddenCount)
+        {
+            Fill(diagModel, diagView, nodes);
+            moduleRowsShown = areModuleRows;
+            filterBox.Text = hiddenCount > 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1} hidden)", FilterText, hiddenCount)
+                : FilterText;
         }
 
         private static void Fill(DefaultTreeTableModel model, TreeTableView view, List<ITreeTableNode> nodes)
